When a binding that uses this Visibility-to-size converter is set up wrongly, there is very little to go on. A null or non-Visibility value fails with a bare cast or null-reference exception that does not identify the converter. A size parameter that is given but ends up as Auto passes silently, and a binding that tries to write back fails without any hint about its mode. Please make these three situations leave a warning in the standard trace output with enough detail to find the faulty binding. Returned sizes and thrown exceptions must stay as they are.

Convert starts by unboxing the incoming object straight into a Visibility. That is the right contract, but it is a poor way to learn about a mistake. If someone binds a boolean property by accident, the cast throws InvalidCastException; if the source is null, it throws NullReferenceException. Neither exception names the converter or its parameter, and in a window with many bound rows and columns the parameter is often the quickest clue to which binding is at fault.

The second gap is quieter. For a visible element the size comes from the inherited helper, which reads it from the parameter. If the result is Auto although the parameter is some other text, nothing distinguishes that from a binding with no parameter at all: the layout is simply wrong. I have not confirmed how the helper treats malformed text. It probably falls back to Auto for some input and may throw for other input, so I only react to the result I can check here, and an exception from the helper passes through as it does today.

The third gap is ConvertBack, which delegates to a base method that always throws NotSupportedException. The usual cause is a binding in TwoWay mode, and the fix is nearly always to make it OneWay. That is worth saying at the moment it happens, together with the two types involved.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, goes to whatever listeners the application has configured, and is compiled in wherever TRACE is defined, whereas Debug output would normally vanish from release builds. I trace only the problem cases. A converter runs every time its source changes, so a line for each successful conversion would bury the useful ones.

For the bad value I considered testing with "value is Visibility" before the cast. That is not quite the same condition: the runtime lets a boxed byte unbox into an enum whose underlying type is byte, as Visibility's is, while the type test says no. A boxed byte 2 converts as Collapsed today, and a pre-check would warn about a conversion that succeeds. Wrapping the cast in a try block that traces and then rethrows with a plain throw warns exactly when the cast fails and lets the same exception reach the caller.

Take the boolean true with parameter 3*. At present the caller gets only an InvalidCastException. With the change the same exception arrives, preceded by a warning that a Visibility was expected but System.Boolean was received, with parameter 3*. For null the type reads as null, and a missing parameter reads as none. I report the type of the value and not its content, because the type is what explains the failure and calling ToString on an arbitrary source object could itself throw and hide the original exception.

For the size check, suppose the value is Visible, the parameter is "3x" and the helper hands back Auto. The caller still receives Auto, but a warning now quotes 3x and gives 3* as an example of a valid size. A missing or empty parameter must stay silent, since Auto is then the expected answer, and so must the text Auto itself, in any letter case and with surrounding spaces. Parameters that are not strings are left alone, because I have no text to judge. The warning repeats each time the element becomes visible, which I accept for a configuration mistake that should be corrected.

Tests should attach a listener and pin down both sides. True and null must each produce one warning and still throw InvalidCastException and NullReferenceException respectively. Collapsed, and Visible without a parameter, must produce none. ConvertBack must trace once and still throw NotSupportedException. The Auto case needs a parameter for which the helper really returns Auto, so the helper's parsing has to be checked before that test is written.

@@ -5,6 +5,7 @@
  * pixels whatever the parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -31,8 +32,21 @@
                               object parameter, CultureInfo culture)
         {
             System.Windows.GridLength result = System.Windows.GridLength.Auto;
-            // Unboxing throws for null or for a value that is not a Visibility.
-            Visibility currentVisibility = (Visibility)value;
+            Visibility currentVisibility;
+            try
+            {
+                // Unboxing throws for null or for a value that is not a Visibility.
+                currentVisibility = (Visibility)value;
+            }
+            catch (Exception)
+            {
+                // The exception names neither this converter nor the parameter, so trace both
+                // to help find the faulty binding.
+                Trace.TraceWarning(
+                    "CollapsedToGridLengthZeroConverter: expected a Visibility but received {0}; parameter: {1}.",
+                    DescribeType(value), parameter ?? "none");
+                throw;
+            }
 
             if (currentVisibility == Visibility.Collapsed ||
                 currentVisibility == Visibility.Hidden)
@@ -47,6 +61,16 @@
                 // overload rather than this four-argument method. As a result, only Visible counts
                 // as a match, and the parameter decides the size.
                 result = Convert(value, targetType, parameter, Visibility.Visible);
+
+                string requestedSize = parameter as string;
+                if (result.IsAuto && !string.IsNullOrEmpty(requestedSize) &&
+                    !string.Equals(requestedSize.Trim(), "Auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A mistyped size would otherwise look the same as no parameter at all.
+                    Trace.TraceWarning(
+                        "CollapsedToGridLengthZeroConverter: parameter '{0}' gave an Auto size; expected a size such as 3*.",
+                        requestedSize);
+                }
             }
             return result;
         }
@@ -61,8 +85,22 @@
         public object ConvertBack(object value, System.Type targetType, 
                                   object parameter, System.Globalization.CultureInfo culture)
         {
+            // Reached when a binding writes the size back to its source, for example in TwoWay mode.
+            Trace.TraceWarning(
+                "CollapsedToGridLengthZeroConverter: converting {0} back to {1} is not supported; use a OneWay binding.",
+                DescribeType(value), targetType);
             // Delegates to the base method, which always throws NotSupportedException.
             return ConvertBack(value, targetType, parameter);
         }
+
+        /// <summary>
+        /// Names the type of a value for a trace message.
+        /// </summary>
+        /// <param name="value">The value to describe, which may be null.</param>
+        /// <returns>The full name of the type, or "null" when there is no value.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
